When a port scan fails, the error description says only that scanning the ports for ADMs failed, followed by either the exception text or a general hint to check ALVATEC and the connection settings. It never says which ports were selected or which scan limits were used, so a user with several ports or a mistyped limit cannot tell what to correct. Both variants of the description should also state the requested ports, with their number, and the lower and upper scan limit of the last started scan. Very long port selections should stay readable. If no scan has been started, today's texts should remain.

The description method has two outcomes today. With an exception it returns "Scanning the Ports for ADMs failed." followed by the exception message on a new line. Without one it returns the same first sentence followed by advice to check that ALVATEC is started and that the connection parameters are right. Neither outcome carries anything about the request itself, so every failure with the same exception text looks the same, whatever the user asked for.

The cause is simple: the facts and the text never meet. ScanPortsFunction receives the ports, the lower limit and the upper limit, hands them to Sequence_ScanPorts and keeps nothing. The description method only gets an AlvatecScanPortException, and the one thing it reads from it is Message. By the time a description is wanted, the container no longer holds what was requested.

So the container has to remember the request. ScanPortsFunction is the right place, because both deriving containers I know of, the one for ports and the one for diagnostic gateways, start their scans through it. One assignment there covers both, and neither of them has to change how it calls the function. The signature stays as it is.

I considered putting the details into the exception instead. That would mean changing the type or the code that raises it, and it would do nothing for the null case, which is the one where the user has the least to go on. I also considered extra parameters on PrepareScanProgressErrorWizardDescription, but it is protected and virtual, and the gateway container overrides it and calls the base version. A changed signature would break that override, while state held in the base class leaves it compiling.

The gateway container will therefore also get the longer text wherever it falls back on the base description. That is intended, since its users have the same question about ports and limits. Where it builds a text of its own, that text is not affected by this work.

I keep the request as finished text and not as the raw array. The array belongs to the caller, and holding a reference would let a later change to it alter the description of an earlier scan. Formatting once at the start avoids that, and the cost is trivial next to a scan. A small private nested class holds the four texts: port count, port list, lower limit and upper limit. The limits arrive as uint and int, and both become strings in the current culture, so each message argument is a plain string, just like the exception message that is passed today.

The order within ScanPortsFunction matters. The record is made after the contract checks and before the sequence starts. If a check throws, no scan has begun and nothing new is recorded. If the sequence runs into a failure straight away, possibly before the call even returns, the record is already there. Making it after the Sequence_ScanPorts call would leave a gap in which the description shows the previous scan or none at all.

Take two ports whose texts are P1 and P2, limits 1 and 20, and an exception with the message "Timeout". Today the result is "Scanning the Ports for ADMs failed." and then "Timeout". With the new lines those two are followed by "Requested ports (2): P1, P2" and "Scan limits: 1 to 20". With a null exception the advice about ALVATEC stays word for word, and the same two lines come after it.

A second input shows why the limits are worth printing. Suppose the lower limit is 50 and the upper one is 5. Today the user sees the general failure and nothing that points to the entry. Afterwards the text ends with "Scan limits: 50 to 5", and the mistake is plain. I deliberately neither swap nor reject such limits: the values still go to the sequence exactly as given, because changing what is scanned is a different decision from describing it.

Long selections need a bound, or the wizard text turns into a wall of names. I show at most eight ports and then an ellipsis, while the number in brackets is always the full count. With eight ports all eight appear and there is no ellipsis; with nine, the first eight appear, then "...", under a count of 9. An empty array gives a count of 0 and a dash. A null array is described in the same way, because recording must not raise an exception ahead of whatever the sequence does with such an argument now.

The wording says requested ports and not scanned ports on purpose. A scan may stop at the first port, and claiming that the rest were scanned would be wrong. The record is also that of the last started scan, and this class does not clear it when a scan ends. If a deriving container asks for a description without having started a new scan, for instance because communication is off, the lines would refer to the earlier request. Whether that path exists has to be checked in the deriving containers. One record is enough in any case, since the container also keeps just one _commandIdentifier for the suspended sequence.

The two existing localized strings stay untouched and serve as the fallback when nothing has been started. The extended texts get their own keys and identifiers, because adding placeholders under the existing ones would leave existing translations without the new values. The new keys will probably need to go through translation; until then I expect the default English text to be used, but the resource process should confirm that. The port names come from each TEPort value's own text, so it is also worth looking at how they read in the wizard.

A test should derive from the container and pin down four results: the unchanged texts before any scan, both extended texts after a scan with known ports and limits, and the details of the second scan after two in a row. The boundary between eight and nine ports deserves its own case, as do the empty array and an array modified after the start. For the gateway container, one check that its fallback includes the two extra lines is enough.

Apart from the longer description, a caller should notice nothing. The same context is created, and the same arguments reach Sequence_ScanPorts in the same order. The two new imports come from the standard library, for culture-aware number formatting and for building the port list. The comments on the description method and at the top of the file have to mention the request details, since the current wording on the method covers only the exception text and the hint.

@@ -7,9 +7,13 @@
  * ChangedIndication resumes the suspended sequence stored under _commandIdentifier when the
  * command it watches finishes or aborts. Initialize and the setters must therefore run before
  * ScanPortsFunction.
+ * ScanPortsFunction also records the requested ports and limits of the scan it starts, so that
+ * PrepareScanProgressErrorWizardDescription can name them when the scan fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -51,6 +55,11 @@
         const int NumAdmsPerScanRequest = 5;
 
         /// <summary>
+        /// Number of ports listed by name in an error description. Further ports are only counted.
+        /// </summary>
+        private const int MaxPortsInErrorDescription = 8;
+
+        /// <summary>
         /// Set to true by Deactivate.
         /// </summary>
         private bool _cancelScan;
@@ -60,6 +69,11 @@
         /// Identifier of the suspended sequence that ChangedIndication resumes. It starts at -1.
         /// </summary>
         protected int _commandIdentifier = -1;
+
+        /// <summary>
+        /// Request of the scan started last. It is null until ScanPortsFunction starts a scan.
+        /// </summary>
+        private ScanRequestDescription _lastStartedScan;
 
         [ConstantHelp("Alvatec.Strings", "TopologyGui.ScanPort.Progress.Help", "6a1a9554-7290-4294-a666-cc62c08876f7", "Progress of the operation", "ScanProgessCommandContainer parameter"),
         ConstantLabel("Alvatec.Strings", "TopologyGui.ScanPort.Progress", "ca0f5bc3-7045-4e18-84ea-212a82503e33", "Progress", "ScanProgessCommandContainer parameter"),
@@ -136,6 +150,10 @@
             return _communicationInformation.CommunicationEnabled.Value;
         }
 
+        /// <summary>
+        /// Starts a scan of the given ports within the given limits. The request is recorded for
+        /// the error description and replaces the one of the previous scan.
+        /// </summary>
         protected void ScanPortsFunction(TEPort[] ports, uint scanLowerLimit, int scanUpperLimit, CommandDataObject command)
         {
             // The setter-supplied references are checked here because Initialize does not check
@@ -145,6 +163,9 @@
             DbC.RequireMemberNotNull(this, _timerServer);
             DbC.RequireMemberNotNull(this, _communicationInformation);
             
+            // Recorded before the sequence starts, because the scan can fail right at its beginning.
+            _lastStartedScan = new ScanRequestDescription(ports, scanLowerLimit, scanUpperLimit);
+
             // A fresh context per scan keeps each run's request identifier separate.
             var context = new SequenceContext(_sequenceDomain);
             Sequence_ScanPorts(context, ports, scanLowerLimit, scanUpperLimit, command);
@@ -171,12 +192,29 @@
 
         /// <summary>
         /// Puts the exception text into the message when one is given; a null exception yields a
-        /// generic hint to check that ALVATEC is running and the connection settings.
+        /// generic hint to check that ALVATEC is running and the connection settings. Once a scan
+        /// has been started, both messages also state the ports and limits requested last.
         /// </summary>
         protected virtual LocalizedStringValue PrepareScanProgressErrorWizardDescription(AlvatecScanPortException exception)
         {
             if (exception != null)
             {
+                if (_lastStartedScan != null)
+                {
+                    return new LocalizedStringValue(
+                        "Alvatec.Strings", "TopologyGui.ScanPortError.ScanPortsFailedWithMessageAndRequest.Message", "3b0e6c52-94d7-4f1a-8c2e-5d7a61f0b943",
+                        "Scanning the Ports for ADMs failed.\r\n{0}\r\nRequested ports ({1}): {2}\r\nScan limits: {3} to {4}",
+                        "Scan Ports Error Message when scan ports has error message, with the requested ports and limits",
+                        new object[]
+                        {
+                            exception.Message,
+                            _lastStartedScan.PortCount,
+                            _lastStartedScan.PortList,
+                            _lastStartedScan.LowerLimit,
+                            _lastStartedScan.UpperLimit
+                        });
+                }
+
                 return new LocalizedStringValue(
                     "Alvatec.Strings", "TopologyGui.ScanPortError.ScanPortsFailedWithMessage.Message", "1d2887e0-8166-40ee-a200-509462454475",
                     "Scanning the Ports for ADMs failed.\r\n{0}",
@@ -185,11 +223,85 @@
             }
             else
             {
+                if (_lastStartedScan != null)
+                {
+                    return new LocalizedStringValue(
+                        "Alvatec.Strings", "TopologyGui.ScanPortError.ScanPortsFailedWithRequest.Message", "c85f2d1e-07ab-4963-b1d4-e29a3f764c08",
+                        "Scanning the Ports for ADMs failed.\r\nPlease check if ALVATEC is started and connection parameters are set correctly.\r\nRequested ports ({0}): {1}\r\nScan limits: {2} to {3}",
+                        "Scan Ports Error Message with the requested ports and limits",
+                        new object[]
+                        {
+                            _lastStartedScan.PortCount,
+                            _lastStartedScan.PortList,
+                            _lastStartedScan.LowerLimit,
+                            _lastStartedScan.UpperLimit
+                        });
+                }
+
                 return new LocalizedStringValue(
                     "Alvatec.Strings", "TopologyGui.ScanPortError.ScanPortsFailed.Message", "7f34c6f2-ebba-4752-a6b3-565aed47b205",
                     "Scanning the Ports for ADMs failed.\r\nPlease check if ALVATEC is started and connection parameters are set correctly.",
                     "Scan Ports Error Message");
             }
         }
+
+        /// <summary>
+        /// Text form of one scan request. The texts are built when the scan starts, so later
+        /// changes to the port array do not alter them.
+        /// </summary>
+        private sealed class ScanRequestDescription
+        {
+            private const string PortSeparator = ", ";
+            private const string EmptyPortList = "-";
+            private const string OmittedPorts = "...";
+
+            public ScanRequestDescription(TEPort[] ports, uint scanLowerLimit, int scanUpperLimit)
+            {
+                int portCount = ports != null ? ports.Length : 0;
+
+                PortCount = portCount.ToString(CultureInfo.CurrentCulture);
+                PortList = FormatPorts(ports, portCount);
+                LowerLimit = scanLowerLimit.ToString(CultureInfo.CurrentCulture);
+                UpperLimit = scanUpperLimit.ToString(CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Number of all requested ports, including those omitted from PortList.
+            /// </summary>
+            public string PortCount { get; private set; }
+
+            public string PortList { get; private set; }
+
+            public string LowerLimit { get; private set; }
+
+            public string UpperLimit { get; private set; }
+
+            private static string FormatPorts(TEPort[] ports, int portCount)
+            {
+                if (portCount == 0)
+                {
+                    return EmptyPortList;
+                }
+
+                var text = new StringBuilder();
+                int listedPorts = Math.Min(portCount, MaxPortsInErrorDescription);
+                for (int i = 0; i < listedPorts; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(PortSeparator);
+                    }
+                    text.Append((object)ports[i]);
+                }
+
+                if (listedPorts < portCount)
+                {
+                    text.Append(PortSeparator);
+                    text.Append(OmittedPorts);
+                }
+
+                return text.ToString();
+            }
+        }
     }
 }
